The SNMP trap agent channel list can only be opened for editing by clicking the small ellipsis button in its cell. Typing in the cell is blocked, so someone working from the keyboard has no way into the list, and double-clicking the text does nothing. Please let F4, Alt+Down and a left double-click on the open cell editor bring up the same dialog as the ellipsis, with the same OK and Cancel behaviour and remembered position. Alt+F4 and plain arrow keys must not open it. The button should also have a tooltip mentioning these shortcuts.

The editor is a RepositoryItemButtonEdit with one ellipsis button, and TextEditStyle is set to DisableTextEditor. The comment beside that setting says it plainly: typing is blocked, so the dialog is the only way to change the value. That puts all the weight on how the dialog is reached, and at present the setup hooks just ButtonClick for that purpose. The only other handler attached there is EditValueChanged, which reacts to a value that has already changed.

So a user who tabs or arrows to the channel list and presses a key gets nothing from this class. The same goes for a double-click on the text, which many people try first on a cell that refuses typing. The descriptor is registered for the Channels property of the SNMP trap agent component, so this affects how that component's channels are configured in the property editor.

The handler ButtonPressed already does the right work: it reads the current list from the sender, shows the form, writes the result back only on DialogResult.OK, and then saves the window position. Nothing in it depends on the ButtonPressedEventArgs argument; it only needs the editor behind sender. I therefore move that body into a method taking a BaseEdit, called OpenDialog, and leave ButtonPressed as a one-line caller. The keyboard and double-click handlers call the same method, so the routes cannot drift apart in what they do on OK or Cancel.

An alternative is the Shortcut property on EditorButton, which would keep everything on the button. It carries a single shortcut, though, and I want two key combinations plus a mouse gesture, so a second mechanism would be needed anyway. Calling ButtonPressed directly with a made-up event argument is another option, but inventing a button press merely to reach code that ignores it is clumsy. Handling KeyDown and DoubleClick on the repository item sits naturally beside the existing ButtonClick hook.

For the keys I take F4 and Alt+Down, because Windows users already know both from drop-down editors. Enter is tempting, but in a grid it usually commits or closes the in-place editor, and taking it over would probably surprise people. Plain Down has to stay with the grid for moving between rows. Both combinations live in constants at the top of the class, so the handler reads as a comparison against named keys.

The comparison is made on KeyData and not on KeyCode, and that matters. KeyData includes the modifiers, so pressing F4 alone gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt | Keys.F4 and does not match either constant. With KeyCode, Alt+F4 would look like F4 and would open the dialog when the user wants to close the window. For the same reason plain Down arrives as Keys.Down, fails both comparisons and leaves the handler with Handled untouched.

Take a cell whose list is being edited and a user who presses F4. Under the present lines no handler here listens for keys, so no dialog appears. Under the new lines e.KeyData equals OpenKey, Handled becomes true, and OpenDialog receives the editor, reads its EditValue and shows the form. If the user confirms, SetEditValue gets the same two things it gets from the ellipsis: the editor and Dialog.EditValue. If the user cancels, the condition on DialogResult.OK is false and the list is left as it was.

Handled is set before the dialog is shown, not after. ShowDialog does not return until the user is finished, and I want the key to be claimed regardless of what happens inside that call. For keys that do not match, the handler returns at once, so the container keeps whatever treatment it gives them.

Double-click needs one check of its own. WinForms can raise DoubleClick for buttons other than the left one, and a right double-click should not open an editing dialog. The event argument is normally a MouseEventArgs, so a right double-click carries MouseButtons.Right and the handler returns early, while a left one goes on to OpenDialog. If the argument is some plain EventArgs, there is no button to inspect and the gesture is accepted.

A quick double-click on the ellipsis itself deserves a thought, since ButtonClick and DoubleClick are now both live. The first click should open the modal dialog through ButtonPressed, and the owner window is then disabled, so the second click should not reach the editor. I expect one dialog and no more, but this is worth trying by hand. Also, the gestures act on the in-place editor, so the cell probably has to be active first; a first click that merely activates it may not count towards the double-click.

Cleanup follows the existing pattern. Dispose already detaches ButtonClick and EditValueChanged from the repository item, and the two new subscriptions have to be detached in the same place, or the item could keep a disposed descriptor alive. The comments that speak of both handlers become wrong once there are four, so I reword them. The header also describes the ellipsis as the opener and should name the other routes. A tooltip on the button makes the shortcuts discoverable, since nothing else on the cell would hint at them.

Tests should pin down the key decision first: F4 and Alt+Down open the dialog and mark the event handled, while Alt+F4, Down and an ordinary letter do neither. Next, a left double-click opens it and a right one does not. For each route, OK should store the edited list and Cancel should leave it alone, with the ellipsis behaving as it does today. Finally, it should be checked in a running grid that Alt+Down reaches the editor before the grid uses it for navigation, because that order depends on the container.

@@ -1,8 +1,9 @@
 /*
- * Edits an SnmpTrapAgentChannelList property through a button editor whose ellipsis opens a modal
- * list dialog. Text typing is disabled, so the value changes only when the dialog closes with OK.
+ * Edits an SnmpTrapAgentChannelList property through a button editor that opens a modal list dialog.
+ * The ellipsis, F4, Alt+Down and a left double-click on the editor all open the same dialog.
+ * Text typing is disabled, so the value changes only when the dialog closes with OK.
  * The new value goes either into the open in-place editor or straight into the focused grid cell.
- * Value changes are posted to the container at once, and Dispose unhooks both event handlers.
+ * Value changes are posted to the container at once, and Dispose unhooks all event handlers.
  */
 using System;
 using Sydefen.Definitions;
@@ -16,6 +17,11 @@
     #region SnmpTrapAgentChannelListEditorDescriptor
     public class SnmpTrapAgentChannelListEditorDescriptor : EditorDescriptor
     {
+        // Keys that open the list dialog from the in-place editor, as they do in drop-down editors.
+        private const System.Windows.Forms.Keys OpenKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys AlternateOpenKey =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
         public SnmpTrapAgentChannelListEditorDescriptor()
         {
         }
@@ -28,19 +34,52 @@
             this.CreateMultipleTimes = true;
             RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
+            // Nothing else on the cell shows that the dialog has shortcuts.
+            button.ToolTip = "Edit channels (F4, Alt+Down or double-click)";
             // Typing is blocked, so the dialog is the only way to change the value.
             editor.TextEditStyle = TextEditStyles.DisableTextEditor;
             editor.Buttons.Clear();
             editor.Buttons.Add(button);
-            // This handler and the EditValueChanged one below are both removed again in Dispose.
+            // These handlers and the EditValueChanged one below are all removed again in Dispose.
             editor.ButtonClick += ButtonPressed;
+            editor.KeyDown += EditorKeyDown;
+            editor.DoubleClick += EditorDoubleClick;
             Editor = editor;
             Editor.EditValueChanged += new System.EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            SnmpTrapAgentChannelList values = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as SnmpTrapAgentChannelList;
+            OpenDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down do not match
+            // and are left to the window and the container.
+            if (e.KeyData != OpenKey && e.KeyData != AlternateOpenKey)
+                return;
+
+            // The key is claimed before the dialog opens, because ShowDialog blocks until it closes.
+            e.Handled = true;
+            OpenDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorDoubleClick(object sender, System.EventArgs e)
+        {
+            // DoubleClick can come from any mouse button, but only the left one opens the dialog.
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            OpenDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        // Shared by the ellipsis, the shortcut keys and the double-click, so that OK, Cancel and
+        // the remembered position work the same way for each of them.
+        private void OpenDialog(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            SnmpTrapAgentChannelList values = edit.EditValue as SnmpTrapAgentChannelList;
             SnmpTrapAgentChannelListEditorForm Dialog = new SnmpTrapAgentChannelListEditorForm();
             // The dialog position is restored before it is shown and saved after it closes,
             // whatever the result.
@@ -48,7 +87,7 @@
             Dialog.EditValue = values;
             // On Cancel the list is left as it was.
             if (Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, Dialog.EditValue);
+                SetEditValue(edit, Dialog.EditValue);
             WriteUcPosition(Dialog);
             Dialog.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
@@ -109,6 +148,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= EditorDoubleClick;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
